Adding a course type and renaming one each carry their own copy of the same-name check: the query filter, the row count test and the message asking for another name. A change to the rule or wording must be made twice, and the two can drift apart. Keep that rule in one spot, with both operations behaving exactly as they do now.

Both AddCourseType and ModifyType clean the entered name into strNodeName, build a filter string with the single quotes doubled, pass it to GetCourseTypeDS, look at the row count of the first table, and, if it is above zero, show the same message and return. The only real difference is that ModifyType appends a condition excluding the TypeID being edited. Everything else is repeated text, so what counts as a name clash is stated twice, and nothing ties the two statements together.

I want one private method that owns the whole rule, including the message, and returns true when the name is refused. I could return only a yes or no and leave the message with the callers, but then the wording stays duplicated, which is half of the problem. The method takes the cleaned name and a nullable type ID: null for a new type, the parsed id for an edit. A nullable says plainly that there is nothing to exclude; a magic number such as 0 or -1 would need explaining, and -1 already serves as the parent ID for top-level types here. Passing a ready-made piece of filter text would also work, but it would leave part of the query wording in the callers.

The filter text has to come out the same. For a new type named Safety, the present code sends " and Name='Safety'", and with null the shared method sends exactly that. For type 7 renamed to Safety, the present code sends " and Name='Safety' and TypeID<>7"; the shared method builds the name part first and then adds " and TypeID<>7", giving the same string. If strNodeName holds Teacher's, both versions double the quote and query for Teacher''s. With one matching row, either path still shows the rename message and stops; with none, it carries on to build the CourseType object.

One small difference I leave alone is how strNodeName is prepared. ModifyType trims after ReplaceBadChar, and I keep that line in the caller instead of pulling it into the shared method, because moving the trim could alter the saved name if the cleaning leaves spaces at an edge. The caller also needs the cleaned name afterwards to fill the object it saves, so handing it in as an argument is natural. The notes about quote doubling and about excluding the edited type move along with the code they describe.

Tests should pin down four cases: adding an unused name goes ahead, adding a used name is refused with the message, saving a type under its own current name goes ahead, and renaming it to a name held by another type is refused. A name with a single quote is worth including on both paths, since the escaping now lives in one place. The method is private and the two existing methods keep their signatures, so nothing outside the page has to change.

@@ -65,12 +65,8 @@
         // New types are always created at the top level, with parent -1.
         int nParentId = -1;
         string strNodeName = Common.ReplaceBadChar(txtCourseTypeName.Text.Trim());
-        // The name is cleaned by ReplaceBadChar, and single quotes are doubled inside the SQL
-        // filter text.
-        DataSet dsCourseType = CourseTypeBFL.Instance.GetCourseTypeDS(" and Name='" + strNodeName.Replace("'", "''") + "'");
-        if (dsCourseType.Tables[0].Rows.Count > 0)
+        if (RejectDuplicateName(strNodeName, null))
         {
-            Js.InfoArtMsg(this, "已有同名的课程类别！请重命名！");
             return;
         }
 
@@ -106,6 +102,29 @@
         }
     }
 
+    // Returns true, after showing the rename message, when another course type already uses the
+    // name. nTypeID is the type being edited, or null for a new type.
+    private bool RejectDuplicateName(string strNodeName, int? nTypeID)
+    {
+        // The name is already cleaned by ReplaceBadChar, and single quotes are doubled inside the
+        // SQL filter text.
+        string strFilter = " and Name='" + strNodeName.Replace("'", "''") + "'";
+        if (nTypeID.HasValue)
+        {
+            // The edited type is excluded by TypeID, so saving it under its own current name
+            // passes the duplicate check.
+            strFilter += " and TypeID<>" + nTypeID.Value;
+        }
+
+        DataSet dsCourseType = CourseTypeBFL.Instance.GetCourseTypeDS(strFilter);
+        if (dsCourseType.Tables[0].Rows.Count > 0)
+        {
+            Js.InfoArtMsg(this, "已有同名的课程类别！请重命名！");
+            return true;
+        }
+        return false;
+    }
+
     private void ModifyType()
     {
         if (string.IsNullOrEmpty(txtCourseTypeName.Text.Trim()))
@@ -116,12 +135,8 @@
 
         int id = int.Parse(Request.QueryString["id"]);
         string strNodeName = Common.ReplaceBadChar(txtCourseTypeName.Text).Trim();
-        // The edited type is excluded by TypeID, so saving it under its own current name passes
-        // the duplicate check.
-        DataSet dsCourseType = CourseTypeBFL.Instance.GetCourseTypeDS(" and Name='" + strNodeName.Replace("'", "''") + "' and TypeID<>" + id);
-        if (dsCourseType.Tables[0].Rows.Count > 0)
+        if (RejectDuplicateName(strNodeName, id))
         {
-            Js.InfoArtMsg(this, "已有同名的课程类别！请重命名！");
             return;
         }
 
